Outdoor levels offer no control over how built up they become. The road keeps growing until no road exit is left to try, and the number of tries for side rooms is a fixed multiple of the layout complexity. A level designer who wants a short road, or a sparse or dense roadside, can only change the complexity or the room set. Let each outdoor dungeon set how many rooms its road may have, how hard it tries to add side rooms, and how many side rooms it may end up with. Dungeons that set nothing must generate exactly as they do now.

The generator has two open-ended stages, and neither can be tuned per dungeon. The road stage loops while room_exits still holds anything, and every room it places feeds its own free road exits back into that list. The only thing that ends it is running out of exits to try. The side room stage runs _layoutComplexity times 15 attempts, with the 15 written straight into the loop condition. The public fields here, such as yBounds, describe space and not density, so the bounds are the only nearby lever, and shrinking them also changes where everything else can go.

I want three public values next to the bounds: maxRoadRooms, sideRoomAttempts and maxSideRooms. They belong on the dungeon component and not on the level type, because they shape this particular layout algorithm and a designer already sets the bounds in the same place. The attempt count defaults to 15 and both limits default to zero, which means no limit. Unity keeps a field's initializer for prefabs saved before that field existed, so existing outdoor dungeons should pick up the present behaviour without being touched.

Attempts and a maximum are separate knobs on purpose. An attempt can fail, since the stage only counts a room when placed_room is not null, so raising or lowering attempts changes the likely density but promises nothing. A maximum gives a firm ceiling. With only the attempts value, a designer who wants at most four side rooms would have to allow four attempts and would often get fewer. With only the maximum, there would be no way to try harder in a cramped layout.

For the road, the limit has to end both the inner pass over room_exits and the outer while loop. A plain break would leave waiting exits in the list, and the outer loop would start another pass and place more rooms. So on reaching the limit I clear room_exits and then break, which satisfies the outer condition too. The check sits right after a successful placement and before the new exits are collected, because there is no point gathering exits that will never be visited. Exits are handled in the order they were found, so a limit cuts off the far ends and does not favour one branch.

Road exits left untried are in the same state as exits where PlaceRoom returned null, which the generator already tolerates. They probably stay among the open exits, so a short road may waste some side room attempts on exits that only accept road pieces. I accept that, since sideRoomAttempts can be raised to compensate, but it is worth checking in a level with a low road limit.

I count side rooms in a local variable and do not compare _roomCount with the limit. _roomCount is shared state, reset before the road starts, and I would rather not tie a designer-facing limit to whatever else may use it. It still goes up exactly as before. A small helper expresses the rule for both limits, so zero or a negative number means unlimited in both places.

Take a complexity of 2. Today the side stage makes up to 30 attempts, and if 12 of them succeed the level gets 12 side rooms. With the defaults the result is the same 30 attempts and 12 rooms. With sideRoomAttempts at 8 it makes up to 16 attempts, and with maxSideRooms at 5 it stops as soon as the fifth room is placed. Likewise, a road that would place 20 rooms today stops at its sixth when maxRoadRooms is 6.

A test should fix the seed and confirm that default values give an identical layout, then confirm that each limit is never exceeded, including a limit of 1. Once a limit bites, fewer random draws are made, so later results for that seed may differ, which is expected for a dungeon that opts in. BaseEntity only asks whether the current dungeon is an OutdoorDungeon when handling footstep sounds, so it is unaffected.

@@ -15,6 +15,21 @@
 	
 	public Vector2 yBounds;
 	
+	// Most rooms placed while the road grows; zero or less means no limit. Exits are visited in
+	// the order they were found, so a limit trims the far ends of the road first.
+	public int maxRoadRooms = 0;
+	
+	// Side room placement attempts per point of layout complexity.
+	public int sideRoomAttempts = 15;
+	
+	// Most side rooms placed; zero or less means no limit.
+	public int maxSideRooms = 0;
+	
+	private bool PlacementLimitReached(int count, int limit)
+	{
+		return limit > 0 && count >= limit;
+	}
+	
 	public override bool SpotOccupied(Vector3 position)
 	{
 		Vector3 grid_position = GetGridPosition(position);
@@ -206,6 +221,7 @@
 				else
 				{
 					_roomCount = 0;
+					int road_room_count = 0;
 					while(room_exits.Count > 0)
 					{
 						yield return StartCoroutine(YieldOnLongExecution());
@@ -227,6 +243,14 @@
 							Room placed_room = PlaceRoom(exit, string.Empty, true);
 							if (placed_room != null)
 							{
+								road_room_count++;
+								if (PlacementLimitReached(road_room_count, maxRoadRooms))
+								{
+									// Dropping the waiting exits ends the outer loop as well.
+									room_exits.Clear();
+									break;
+								}
+								
 								foreach (RoomExit new_exit in placed_room.GetComponentsInChildren<RoomExit>(true))
 								{
 									if (new_exit.destination != null)
@@ -247,9 +271,11 @@
 				room_override = null;
 				
 				Debug.Log("Creating extra rooms.");
-				// Makes _layoutComplexity times 15 attempts; for example, complexity 2 gives 30.
-				// _roomCount counts only the placements that succeed.
-				for (int i = 0 ; i < _layoutComplexity * 15 ; i++)
+				// Makes _layoutComplexity times sideRoomAttempts attempts; for example, complexity 2
+				// with the default of 15 gives 30. _roomCount and side_room_count count only the
+				// placements that succeed, and maxSideRooms can end the loop early.
+				int side_room_count = 0;
+				for (int i = 0 ; i < _layoutComplexity * sideRoomAttempts ; i++)
 				{
 					yield return StartCoroutine(YieldOnLongExecution());
 				
@@ -269,6 +295,11 @@
 					if (placed_room != null)
 					{
 						_roomCount++;
+						side_room_count++;
+						if (PlacementLimitReached(side_room_count, maxSideRooms))
+						{
+							break;
+						}
 					}
 				}
 			}
